When the login service demands a new password, the reset panel gives poor guidance. It states no password rules beforehand, answers every weak password with the same "Password is not complex enough", and blanks its message whenever the user types. After a refused reset the pointer stays on the wait cursor.

The panel should state the rules when it opens and, as the user types, name those still unmet, including which symbols count, or say when the repeated entry has gone wrong. An old refusal should not linger during a retry, and the pointer should return to normal afterwards. Which passwords are accepted must not change.

The click handler for the reset makes two checks before it calls the service. The two entries must be equal, and the new password must match one long regular expression that folds five demands together: a lowercase letter, an uppercase letter, a digit, one symbol from a fixed set, and at least eight characters. Because it is a single expression, a failure only says that something is wrong, so the handler can offer nothing better than "Password is not complex enough".

That is worst for the symbol rule. The set in the expression is particular: it holds a hyphen, an equals sign and a closing square bracket, but no underscore, no parentheses and no opening square bracket. Somebody who types Abcdef_1 has eight characters, both letter cases, a digit and what looks like a perfectly good symbol, and is still turned away. Nothing on the panel tells them that the underscore is the trouble, so all they can do is guess.

ResetPassword_Changed makes this a little worse. It sets the message to an empty string whenever either box changes, so the only hint disappears at the first keystroke of the correction. The same method enables the button once both boxes hold more than five characters, which means a six-character password can be submitted although the click handler insists on eight. The panel invites a click that is certain to fail and then gives a vague answer.

What I need is for the code to know which demand failed. The direct way is to keep the five demands as separate entries, each a small pattern paired with the words that describe it, and to list the descriptions whose pattern does not match. The click handler and the typing handler can then both draw on that one table, so the advice and the actual check cannot drift apart.

I could keep the combined expression as the gate and add separate checks only for the wording. That leaves the same rules written twice, and a later change to one copy would let the panel say all is well while the click refuses, or the reverse. Replacing the expression entirely is cleaner, provided the set of accepted passwords stays exactly as it is.

I am fairly careful about that equivalence. The old expression uses lookaheads from the start of the string, each asking for one character of a class somewhere ahead, followed by eight or more arbitrary characters up to the end. Separate searches for each class, plus an anchored pattern for the length, ask the same thing. The dot does not match a line feed, so an odd value with a line break in the middle fails the length pattern just as it fails the old expression. The symbol class is carried over with its escapes intact, and the digit test keeps using the same shorthand instead of narrowing to 0 to 9.

Taking abcdef1! in both boxes, the present handler passes the equality check, fails the expression and shows "Password is not complex enough". With the table only the uppercase pattern fails, so the panel reads "Password still needs an uppercase letter", and it says so while the user is typing, before any click. For Abcdef_1 the only failing entry is the symbol one, and its description spells out the accepted characters, so the missing underscore can be seen directly.

The typing handler also has to judge the repeat box, and here a plain inequality would be a nuisance: it would complain from the first character of the second entry until the last. I therefore complain only when the repeated text is no longer a beginning of the new password, compared ordinally. An empty repeat box is a beginning of anything, so it stays silent. With Abcdef1! in the first box, a repeat of Abcdef1 brings no message, while Abcdef1? brings "Passwords do not match" on its final character. Today that second case shows nothing until the button is pressed.

Unmet rules take precedence over a mismatch while typing, because there is no point in perfecting a copy of a password that will be refused. On click I keep the present order, mismatch first, since that is what the handler does now and there is no reason to disturb it. The click check also remains necessary: an unfinished repeat of seven characters enables the button, brings no live message, and must still be stopped with "Passwords do not match". I leave the button's own condition alone for the same reason; the click stays the real gate and the text now explains what it will say.

The panel should be useful before the first keystroke too, so ShowPasswordResetScreen fills in the hint as it makes the panel visible. With an empty new password all five descriptions appear, which amounts to a statement of the rules. That text is much longer than anything the code itself writes there today, so I switch on wrapping for the message element at the same point. Whether the markup gives that element enough height for the wrapped text still has to be checked on screen.

Two smaller flaws concern what the panel shows around the service call. The click handler sets the wait cursor before sending the request, and the completion handler re-enables the inputs without ever putting the arrow back, so a refused reset leaves the user with working boxes under a busy pointer. Restoring the arrow as the first thing in the completion handler covers refusal, error and success alike. The other flaw is that a refusal text survives a second click made without any typing in between, so it would sit there while the new attempt is still running. Clearing the message once both local checks pass fixes that, and the outcome of the retry then stands alone.

After a refusal by the service, the message it sends is shown as before and stays until the user types. At that point the live hint replaces it, where today the typing handler would blank it. If the password still satisfies every rule and the repeat still fits, the hint is empty, so in that case the user sees the same thing as now.

Nothing changes for code that opens this window. The login page constructs it with allowUserNameChange set to true, and neither the constructor nor any existing member changes its signature. The request to the service carries the same values as before, and the new members are private to the window.

A test should pin down the rule table more than the controls. For a range of strings, the description should be empty exactly when the old expression matches: Abcdef1! accepted, abcdef1! missing only the uppercase letter, Abcde1! missing only the length, Abcdef_1 missing only the symbol, and the empty string missing all five in the table's order. By hand I would check the prefix behaviour of the repeat box, the wrapped text on opening, and the pointer after a refused reset.

@@ -5,7 +5,8 @@
  * stores the employee on App.User before setting DialogResult. This matters because the Closing
  * handler shuts the whole application down when App.User is still null, and otherwise saves the
  * typed user name. Storyboards fade the logo in after load and fade the login area in and out as
- * the password is typed.
+ * the password is typed. The password reset panel names the password rules that are still unmet
+ * while the new password is typed.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,33 @@
         /// starts only once per crossing of the four-character mark.
         /// </summary>
         bool _didLoginFadein = false;
+
+        /// <summary>
+        /// One rule a new password has to satisfy: the pattern that must match it, and the words
+        /// the reset panel shows while it does not.
+        /// </summary>
+        private class PasswordRequirement {
+            public readonly string Pattern;
+            public readonly string Description;
+
+            public PasswordRequirement(string pattern, string description) {
+                this.Pattern = pattern;
+                this.Description = description;
+            }
+        }
+
+        /// <summary>
+        /// The rules for a new password, in the order the reset panel names them. The symbol rule
+        /// spells out the accepted characters, because others, such as an underscore, do not
+        /// count.
+        /// </summary>
+        private static readonly PasswordRequirement[] _passwordRequirements = {
+            new PasswordRequirement("^.{8,}$", "at least 8 characters"),
+            new PasswordRequirement("[a-z]", "a lowercase letter"),
+            new PasswordRequirement("[A-Z]", "an uppercase letter"),
+            new PasswordRequirement("\\d", "a digit"),
+            new PasswordRequirement("[~!@#$%^&*\\-=+\\]<>\\/,.?;'\\\"]", "a symbol from ~!@#$%^&*-=+]<>/,.?;'\"")
+        };
 
         private Storyboard LogoFade;
         private Storyboard LoginFade;
@@ -286,19 +314,22 @@
 
 
         /// <summary>
-        /// Checks run before any service call. First both entries must match, then the regex needs
-        /// a lowercase letter, an uppercase letter, a digit and one listed symbol in at least 8
-        /// characters. "Abcdef1!" passes; "abcdef1!" fails for lack of an uppercase letter.
+        /// Checks run before any service call. First both entries must match, then the new password
+        /// must meet every rule in _passwordRequirements. "Abcdef1!" passes; "abcdef1!" fails and
+        /// the panel asks for an uppercase letter.
         /// </summary>
         private void BtnLoginWithPasswordReset_Click(object sender, RoutedEventArgs e) {
             if (this.txtNewPassword.Password != this.txtRepeatPassword.Password) {
                 this.txtResetPasswordError.Text = "Passwords do not match";
                 return;
             }
-            if (!System.Text.RegularExpressions.Regex.IsMatch(this.txtNewPassword.Password, "^((?=.*[a-z]+)(?=.*[A-Z]+)(?=.*[\\d]+)(?=.*[~!@#$%^&*\\-=+\\]<>\\/,.?;'\\\"]+))(.){8,}$")) {
-                this.txtResetPasswordError.Text = "Password is not complex enough";
+            string missing = DescribeMissingRequirements(this.txtNewPassword.Password);
+            if (missing.Length > 0) {
+                this.txtResetPasswordError.Text = missing;
                 return;
             }
+            // A refusal from an earlier attempt must not stand while this one is in flight.
+            this.txtResetPasswordError.Text = String.Empty;
             Cursor = Cursors.Wait;
             Service1Client client = ((App)Application.Current).GetSVServiceClient();
             // The inputs are disabled while the request is in flight, and the completion handler
@@ -313,6 +344,8 @@
         }
 
         private void Client_LoginWithPasswordResetCompleted(object sender, LoginWithPasswordResetCompletedEventArgs e) {
+            // Ends the wait cursor set by the click handler, whatever the outcome.
+            this.Cursor = Cursors.Arrow;
             // A failed or cancelled call becomes a null result instead of reading e.Result, which
             // would throw.
             NEmployeeLoginResult result = (e.Error == null && !e.Cancelled) ? e.Result : null;
@@ -333,7 +366,40 @@
             // The button needs both boxes to hold at least 6 characters; the stricter 8-character
             // rule is applied on click.
             this.btnLoginWithPasswordReset.IsEnabled = !String.IsNullOrEmpty(this.txtNewPassword.Password) && this.txtNewPassword.Password.Length > 5 && !String.IsNullOrEmpty(this.txtRepeatPassword.Password) && this.txtRepeatPassword.Password.Length > 5;
-            this.txtResetPasswordError.Text = "";
+            this.txtResetPasswordError.Text = this.GetResetPasswordHint();
+        }
+
+        /// <summary>
+        /// Text for the reset panel while the user types. Unmet password rules come first, then a
+        /// repeated entry that has gone wrong. Empty when there is nothing to correct so far.
+        /// </summary>
+        private string GetResetPasswordHint() {
+            string newPassword = this.txtNewPassword.Password;
+            string missing = DescribeMissingRequirements(newPassword);
+            if (missing.Length > 0) {
+                return missing;
+            }
+            // An unfinished repeat is not an error yet. It becomes one when it can no longer grow
+            // into the new password: for "Abcdef1!", "Abcdef1" is fine and "Abcdef1?" is not.
+            if (!newPassword.StartsWith(this.txtRepeatPassword.Password, StringComparison.Ordinal)) {
+                return "Passwords do not match";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Names every rule the password does not meet, or returns an empty string when it meets
+        /// them all. "abcdef1!" gives "Password still needs an uppercase letter".
+        /// </summary>
+        private static string DescribeMissingRequirements(string password) {
+            string[] missing = _passwordRequirements
+                .Where(r => !System.Text.RegularExpressions.Regex.IsMatch(password, r.Pattern))
+                .Select(r => r.Description)
+                .ToArray();
+            if (missing.Length == 0) {
+                return String.Empty;
+            }
+            return "Password still needs " + String.Join(", ", missing);
         }
 
         private void btnContinue_Click(object sender, RoutedEventArgs e) {
@@ -399,6 +465,9 @@
 
         private void ShowPasswordResetScreen() {
             this.gridMain.Visibility = Visibility.Hidden;
+            // With nothing typed yet the hint lists every rule, which is too long for one line.
+            this.txtResetPasswordError.TextWrapping = TextWrapping.Wrap;
+            this.txtResetPasswordError.Text = this.GetResetPasswordHint();
             this.gridPasswordReset.Visibility = Visibility.Visible;
         }
 
